The rewind key does nothing while a video drill is playing, so the user has to pause first and then rewind. Rewind should also work during playback, returning the drill to its start and silencing the audio comment, also while the mic is on.

In the PLAY state LateUpdate only looks for a play input: KeyboardEvent.PLAY or a double tap. A KeyboardEvent.REWIND matches neither, so the frame falls through to the normal clock advance and the key press is lost. The idle states probably accept the same key already, which makes its silence during playback look like a gap rather than a decision.

Calling SetzeVideoPlayerAufStart directly from the PLAY case is the obvious shortcut, but that method only deals with the video, the clock and the display. A stored comment started along with the video would keep talking over a drill that stands at zero. So I put the key behind a small private method, RewindAusPlay, which pauses AudioComment first and then rewinds. Putting the audio pause into SetzeVideoPlayerAufStart itself would touch every other path that rewinds, and I want those left alone.

With the mic on, PlayButton_Select already rewinds when pressed during playback, as the comment in the PLAY case says, and it should also take care of the mic. RewindAusPlay therefore hands over to it in that case instead of repeating the steps. The method stays private, and PauseIfPlaying, which CreatorGUI calls, keeps its signature and its behaviour.

Take playTime 7.5 and a frame of 0.02 s with the rewind key pressed. Today the clock simply moves on to 7.52 and playback continues. With the new check the method runs, the break skips the advance, and the drill stands at 0 in START, waiting for play. If a double tap arrives in the same frame as the rewind key, today it pauses; now rewind wins, because it is checked first, and I accept that for so rare a pair. A test should pin down the rewind from PLAY with the mic off, including that the comment is paused, and the mic-on case going through PlayButton_Select exactly once.

@@ -106,6 +106,12 @@
                 }
                 break;
             case PlayVideoState.PLAY:
+                // Rewind works during playback too; like below, the break skips the clock advance.
+                if (inputScript.GetCurrentKeyboardEvent() == KeyboardEvent.REWIND)
+                {
+                    RewindAusPlay();
+                    break;
+                }
                 // A play input while playing goes through PlayButton_Select, which pauses or, with
                 // the mic on, rewinds. The break skips this frame's clock advance.
                 if (inputScript.GetCurrentKeyboardEvent() == KeyboardEvent.PLAY || inputScript.GetCurrentTouchEvent() == TouchEvent.DOUBLE_TAP)
@@ -216,6 +222,22 @@
         }
     }
 
+    /// <summary>
+    /// Rewind during playback. SetzeVideoPlayerAufStart leaves the audio alone, so the comment is
+    /// paused here first.
+    /// </summary>
+    private void RewindAusPlay()
+    {
+        // With the mic on, the play button already rewinds and takes care of the mic.
+        if (Singleton<PlayVideoGUI>.Instance.GetMicOn())
+        {
+            PlayButton_Select();
+            return;
+        }
+        Singleton<AudioComment>.Instance.PausePlay();
+        SetzeVideoPlayerAufStart();
+    }
+
     public void PauseIfPlaying()
     {
         // Acts only in PLAY, so with the mic on this rewinds rather than pauses.
